The save/load panel only ever shows as many save slots as it has rows. If the scene holds more slots than that, the rest are silently dropped: they can be neither saved to nor loaded, and nothing tells the player they exist. Let the player page through all slots in both modes with Page Up and Page Down, and with optional previous/next buttons assignable in the inspector. Picking a row must act on the slot it displays. The panel should open on the first page and show the page position in the title, but only when there is more than one page.

The limit sits in UpdateUI. It takes Mathf.Min of listInfos.Count and ListItems.Count, fills that many rows from the start of the list, and hides any rows left over. That is right when there are fewer slots than rows. When there are more, the surplus is discarded without a word, because row i is always bound to listInfos[i] and no later part of the list is ever looked at.

The comment above that line even gives the case: 5 infos and 3 rows fill 3 rows. Slots 0, 1 and 2 appear, and slots 3 and 4 are unreachable in either mode. The title reads just 保存游戏存档 or 读取游戏存档, so the player has no hint that anything is missing.

I could create more rows at run time, or put the list in a scroll view. Both depend on how the panel is laid out in the scene, and this class only gathers rows that already exist. Reusing the same rows for successive windows of the list needs no layout change, so paging suits the code best. A page is simply as many slots as there are rows, which keeps the page size in step with whatever the scene provides.

The part that matters most is the number each row carries. Awake numbers the rows once in hierarchy order with SlotIndex = index++, and I know that a row passes its SlotIndex to OnClickSlot on this panel. If I only changed which info a row displays, clicking the first row on page two would load or overwrite slot 0, which is the worst possible failure for a save screen. So UpdateUI has to assign SlotIndex as firstSlot + i every time it fills a row. I assign it before calling the row's own UpdateUI, since the row may well show its number, and that still has to be checked. The numbering in Awake can stay, because it agrees with the first page.

The same absolute index has to drive the emptiness check in load mode. Left as listInfos[i], the button on page two would be enabled or disabled according to a slot from page one. I use one local, slotIndex, for the row number, the displayed info and IsEmpty, so the three cannot drift apart. In save mode the button stays clickable on every page, as it is now.

Working through the example under the new lines, 5 infos and 3 rows give (5 + 3 - 1) / 3 = 2 pages. Page one has firstSlot 0 and fills 3 rows with slots 0, 1 and 2. After one Page Down, firstSlot is 3, Mathf.Min(5 - 3, 3) is 2, the first two rows carry slots 3 and 4, and the third row is hidden. In load mode the title then reads 读取游戏存档 (2/2). Going back to page one activates the third row again, because the filling loop already sets every filled row active.

With 2 infos and 3 rows the page count is (2 + 3 - 1) / 3 = 1. Two rows are filled, the third is hidden, and the title has no suffix, which is what happens today. An empty slot list gives zero from the division, so I raise the count to at least 1. A panel with no rows would divide by zero, so that case also counts as one page. With those floors the page index always has a valid range.

The title can no longer be set in Show before OpenPanel. The page count rests on ListItems and _scene, and those are filled when Awake runs, which for a panel that starts inactive is probably only inside OpenPanel. UpdateUI already runs after opening for the sake of the rows, so composing the title there gives it the same safe ordering and also refreshes it on every page turn. Show resets the page to 0 first, so a reopened panel always begins at the same place instead of wherever the player last stopped.

For input, Update already handles Escape and returns after closing, so the page keys belong just below it and cannot fire in the same frame as a close. I stop at the first and last page instead of wrapping around, because wrapping makes it easy to lose one's place when choosing a slot to overwrite. A turn that would not move does nothing. Mouse players need something to click, hence two optional buttons. Scenes that do not assign them keep working, so both the wiring in Awake and the refresh check for null. When assigned, the buttons are hidden if there is a single page and greyed out at either end.

The slot list might shrink between refreshes, so UpdateUI clamps the page before computing firstSlot. Otherwise the count of rows to fill could go negative, and the loop that hides leftover rows would start at a negative index and throw. The page keys also still work behind the name dialog. That should be harmless, because the dialog's callback delivers its own slotIndex, presumably the one it was opened with, so turning a page should not redirect a save already being named. That is worth trying once by hand.

A test should build 5 slots over 3 rows, turn one page, and pin that the visible rows carry 3 and 4, that clicking the first one in load mode fires OnLoad with 3, and that an empty slot 4 is not clickable there even when slot 1 is filled. It should also check that turning past the last page changes nothing, that Show returns to the first page, and that a list that fits in the rows keeps the plain title. The scene's handlers take the slot index from OnLoad and OnSaveAs, and they now receive values beyond the row count. They probably index the full slot list, but I should confirm that neither assumes a smaller range.

@@ -3,7 +3,8 @@
  * them in hierarchy order, and wires the name dialog. A confirmed name is written into the scene's
  * slot information, then OnSaveAs fires. Show sets save or load mode, opens the panel and
  * refreshes the rows. In save mode a click opens the name dialog; in load mode it fires OnLoad and
- * closes the panel.
+ * closes the panel. When the scene holds more slots than there are rows, the rows show one page
+ * of slots at a time. Page Up, Page Down and the optional page buttons move between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
         public UI_Panel_InputName PanelInputName;
         public Action<int> OnLoad;
         public Action<int> OnSaveAs;
+        // Optional. Without them, pages are turned by keyboard only.
+        public Button BtnPrevPage;
+        public Button BtnNextPage;
         private UI_Scene_HeroConfigure _scene;
         private bool _SaveMode;
+        // Zero-based page of slots that the rows show now.
+        private int _page;
         private void Awake()
         {
             _scene = GetComponentInParent<UI_Scene_HeroConfigure>();
@@ -33,6 +39,14 @@
                 // The lambda captures index and increments it, numbering the rows 0, 1, 2 and so
                 // on.
                 ListItems.ForEach(e => { e.SlotIndex = index++; });
+            }
+            if (null != BtnPrevPage)
+            {
+                BtnPrevPage.onClick.AddListener(() => TurnPage(-1));
+            }
+            if (null != BtnNextPage)
+            {
+                BtnNextPage.onClick.AddListener(() => TurnPage(1));
             }
             PanelInputName.OnInputName += delegate (int slotIndex, string newname)
             {
@@ -54,12 +68,19 @@
         private void UpdateUI()
         {
             var listInfos = _scene.ListAllSlotInformation;
-            // For example, 5 infos and 3 rows fill 3 rows, while 2 infos and 3 rows fill 2 and
-            // hide the third.
-            var ImpInfosCount = Mathf.Min(listInfos.Count, ListItems.Count);
+            var pageCount = GetPageCount();
+            // The slot list may have shrunk since the page was last turned.
+            _page = Mathf.Clamp(_page, 0, pageCount - 1);
+            var firstSlot = _page * ListItems.Count;
+            // For example, 5 infos and 3 rows fill 3 rows on the first page, then fill 2 and hide
+            // the third on the second page.
+            var ImpInfosCount = Mathf.Min(listInfos.Count - firstSlot, ListItems.Count);
             for (int i = 0; i < ImpInfosCount; i++)
             {
-                ListItems[i].UpdateUI(listInfos[i]);
+                // A click reports SlotIndex, so it has to follow the slot shown, not the row.
+                var slotIndex = firstSlot + i;
+                ListItems[i].SlotIndex = slotIndex;
+                ListItems[i].UpdateUI(listInfos[slotIndex]);
                 ListItems[i].gameObject.SetActive(true);
                 if (_SaveMode)
                 {
@@ -68,13 +89,48 @@
                 else
                 {
                     // In load mode, empty slots cannot be clicked.
-                    ListItems[i].GetComponentInChildren<Button>().interactable = false == listInfos[i].IsEmpty();
+                    ListItems[i].GetComponentInChildren<Button>().interactable = false == listInfos[slotIndex].IsEmpty();
                 }
             }
             for (int i = ImpInfosCount; i < ListItems.Count; i++)
             {
                 ListItems[i].gameObject.SetActive(false);
             }
+            UpdatePageControls(pageCount);
+        }
+
+        private void UpdatePageControls(int pageCount)
+        {
+            var title = _SaveMode ? "保存游戏存档" : "读取游戏存档";
+            // The page position only appears when there is more than one page.
+            Title.text = pageCount > 1 ? $"{title} ({_page + 1}/{pageCount})" : title;
+            if (null != BtnPrevPage)
+            {
+                BtnPrevPage.gameObject.SetActive(pageCount > 1);
+                BtnPrevPage.interactable = _page > 0;
+            }
+            if (null != BtnNextPage)
+            {
+                BtnNextPage.gameObject.SetActive(pageCount > 1);
+                BtnNextPage.interactable = _page < pageCount - 1;
+            }
+        }
+
+        private int GetPageCount()
+        {
+            var rows = ListItems.Count;
+            // No rows or no slots still count as one page.
+            if (rows == 0) return 1;
+            return Mathf.Max(1, (_scene.ListAllSlotInformation.Count + rows - 1) / rows);
+        }
+
+        private void TurnPage(int step)
+        {
+            // Stops at the first and last page instead of wrapping around.
+            var page = Mathf.Clamp(_page + step, 0, GetPageCount() - 1);
+            if (page == _page) return;
+            _page = page;
+            UpdateUI();
         }
 
         private void Update()
@@ -84,12 +140,21 @@
                 this.ClosePanel();
                 return;
             }
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                TurnPage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                TurnPage(1);
+            }
         }
         public void Show(bool saveMode)
         {
             _SaveMode = saveMode;
-            Title.text = _SaveMode ? "保存游戏存档" : "读取游戏存档";
-            // The panel opens before UpdateUI runs, so the rows are filled after opening.
+            _page = 0;
+            // The panel opens before UpdateUI runs, so the rows and the title are filled after
+            // opening.
             this.OpenPanel();
             UpdateUI();
         }
